Once the collect-all tutorial becomes ready on the map, it stays ready for good, even after the player swipes to another plate without it having started. Readiness should lapse when a later carousel switch no longer meets the conditions, so the tutorial cannot begin away from the map.

The field comment states the weakness outright: isReady is only ever set to true in OnCarouselSwitched, nothing resets it, and IsReady stays true from then on. The guard at the top of the handler merely returns when data.To is not CarouselPlateType.Map or the current mine is the first one. So a switch away from the map says nothing about readiness, although the tutorial is about what the player sees there. If StartIfNeeded declines to start at the moment the conditions are met, probably because another tutorial is running, the flag lingers and a later readiness check could start this one on the wrong plate.

I want readiness to describe the latest switch rather than any switch in the past. Clearing the flag as the first statement of OnCarouselSwitched does that: each early return then leaves it false, and only a switch that passes all the conditions raises it again. Clearing it solely in the branch for other plates would be narrower, but a switch to the map while the current mine is the first one would then keep an old true value, which is just as stale. The guard itself stays as it is, so the conditions for becoming ready do not move.

Take a player whose switch to the map meets every condition, so isReady is true, and who then switches to a plate other than the map. Today the second call hits the return and isReady is still true; with the reset it ends up false. Coming back to the map with the conditions still met makes it true again, so the tutorial is postponed and not lost. A first switch to the map with GetCurrentMine().IsFirst() true leaves the flag false both before and after.

One thing still has to be checked: the base class probably consults IsReady only when deciding whether to start. If it also reads it during a run, a switch in the middle of the tutorial would now matter. TownSideWindow asks whether this tutorial is running, which makes that worth confirming. A test should pin down ready on the map, not ready after leaving, and ready again on return. The header and field comments describe the old one-way flag, so they need to state the new rule.

@@ -4,7 +4,7 @@
  * swiping and has the host greet. Next it points at the collect-all button until a window opens,
  * then at the X2 collect button until a shop purchase happens. That last step re-enables swiping
  * and sends an analytics event when it ends. Readiness comes only from the carousel listener,
- * which calls StartIfNeeded right after setting the flag.
+ * which judges it anew on every switch and calls StartIfNeeded when the conditions are met.
  */
 using System.Linq;
 using GalraLio.Core.Shop;
@@ -23,8 +23,9 @@
     public class CollectAllButtonTutorial : SimpleScriptableTutorial
     {
         /// <summary>
-        /// Only set to true in OnCarouselSwitched; nothing here resets it, so IsReady stays true
-        /// once the conditions have been met.
+        /// Outcome of the latest carousel switch: true if it led to the map with the conditions
+        /// met, false otherwise. Only OnCarouselSwitched changes it, so IsReady lapses once the
+        /// player leaves the map.
         /// </summary>
         private bool isReady;
 
@@ -81,8 +82,13 @@
 
         private void OnCarouselSwitched(CarouselSwitchedData data)
         {
-            // Ignores switches to any plate but the map, and any switch made while the current
-            // mine is the first one.
+            // Every switch is judged afresh: readiness gained by an earlier switch to the map must
+            // not outlive leaving it, or the tutorial could start where its buttons are not shown.
+            // A later switch that meets the conditions makes it ready again.
+            isReady = false;
+
+            // Stays unready on a switch to any plate but the map, and on any switch made while
+            // the current mine is the first one.
             if (data.To != CarouselPlateType.Map || MinesManager.GetCurrentMine().IsFirst())
             {
                 return;
